The boss stage test sets the stage number one too low and then calls New each time it wants a stage. The reader has to do the sum, and only one of the four builds checks which stage came out. Each build should state the stage it means, and every one should confirm it got that stage. All existing checks must stay.

The boss stage test works with stages 3, 6, 1 and 6 again, but none of those numbers appears where the stage is chosen. It writes levelId as 2, 5, 0 and 5 and calls New after each, because New moves levelId on by one before it builds the mission. The same two lines appear four times, and one comment beside the first pair has to explain the offset for all of them. The cause is simply that the step "give me stage N" has no name of its own in the test.

The offset also hides mistakes. Only the first stage 6 build is followed by a check on levelId. Suppose someone writes 1 instead of 0 for the ordinary stage. New then builds stage 2, which by the test's own comment is not a boss stage either, so the WinInTime check would probably still pass while the test covers a different stage from the one intended. With the stage number passed directly and compared after New, a build that lands elsewhere fails at once and gives both numbers.

I want one small static helper beside the other helpers of the class. It takes the stage, sets levelId to one less, calls New and asserts that levelId equals the stage asked for. For 3 it writes 2, and New brings levelId to 3, exactly as the present pair does. For 1 it writes 0 and ends on 1. Setting levelId straight to the wanted stage is no alternative, since it is New that builds the mission and it would move past that stage. Turning the test into parameterised cases does not suit it either: each stage has its own expectations, and the last build has to leave stage 6 in place for the steps that follow.

The existing check that levelId is 6 moves into the helper, so it still runs for the first stage 6 build and now also runs for stage 3, stage 1 and the second stage 6. The checks on the event list, the enemy messages, the recovery scale and the quest types stay as they are and in the same order. The comment about New moving levelId on belongs with the helper, as that becomes the only place in this test's path where the subtraction happens. The comments on the boss pattern, the stage with no boss and the final rebuild remain true where they stand.

The stage parameter is an int, while the present lines assign literals to levelId. The field is probably an int too, so the assignment should compile unchanged, but that is worth confirming when the tests are built. Nothing in the game itself changes, and no separate test is needed: the helper's own assertion pins down that New advances by exactly one from each starting point used here.

@@ -38,6 +38,16 @@
 	static string Shown<T>(System.Func<T, Component> text) where T : Object
 	{
 		return text(Play.Find<T>()).GetComponent<Text>().text;
+	}
+
+	// Makes the given stage the current one, with its mission built. New moves levelId on by one
+	// and builds that stage's mission, so levelId is first set to the stage before.
+	static void BuildStage(int stage)
+	{
+		VSWorldData.endless.levelId = stage - 1;
+		VSWorldData.endless.New();
+		// The checks that follow a build mean nothing if it landed on another stage.
+		Assert.Equal(stage, VSWorldData.endless.levelId);
 	}
 
 	// The player's base hit as a shot would hit it, to a loss.
@@ -254,25 +264,18 @@
 			p.Wait(1);
 			// Stage 3 of each six is the mini-boss stage, stage 6 the boss stage: a boss event (MEBoss or
 			// MEBossMini) first, won by killing the bosses.
-			VSWorldData.endless.levelId = 2;
-			// New moves levelId on by one and builds that stage's mission: 2 becomes stage 3, the
-			// mini-boss stage, and 5 becomes 6, as the assert below shows.
-			VSWorldData.endless.New();
+			BuildStage(3);
 			Assert.StartsWith("MEBoss", VSWorldData.endless.mission.eventList);
 			Assert.Contains("EnemyMsg_Boss", VSWorldData.endless.enemyMsgList);
 			Assert.Equal(0.5f, VSWorldData.endless.mission.build.rocoverScaleOnBoss);
-			VSWorldData.endless.levelId = 5;
-			VSWorldData.endless.New();
-			Assert.Equal(6, VSWorldData.endless.levelId);
+			BuildStage(6);
 			Assert.StartsWith("MEBoss", VSWorldData.endless.mission.eventList);
 			Assert.Equal(QuestType.EnemyBossKill, VSWorldData.endless.mission.quest.quest3);
 			// A stage with no boss asks for a win in time instead.
-			VSWorldData.endless.levelId = 0;
-			VSWorldData.endless.New();
+			BuildStage(1);
 			Assert.Equal(QuestType.WinInTime, VSWorldData.endless.mission.quest.quest3);
 			// Stage 6 is built again last, so the battle started below is the boss stage.
-			VSWorldData.endless.levelId = 5;
-			VSWorldData.endless.New();
+			BuildStage(6);
 
 			p.Do("VSEndless.OnClickReturn").Wait(1);
 			p.Do("VSMainMenu.OnClickEndless").Wait(2);
